The command store can only be asked for one command whose exact name is already known. A shortcut editor or a toolbar customisation dialog cannot find out which commands exist, or which belong to a group such as "Edit". It should be possible to list all stored commands, to list those of one category, and to list the categories themselves, in a stable order sorted by name. Some built-in commands, for example SaveAs, Delete and Import, are also missing from the store, so lookup by name returns null for them. Every built-in command except the obsolete Rename should be found by name and appear in the lists.

The store does one thing for a reader today: GetCommand takes a full name, calls TryGetValue on the commands dictionary and returns the hit, or null when the name is unknown. That works for code that already knows what it wants. It gives nothing to code that wants to know what there is, and the dictionary is only reachable through the private instance, so no caller can enumerate it from outside.

A second gap would spoil any listing built on top of this. The constructor hands a set of commands to AddCommandImpl, but the set is incomplete. Save is followed directly by Close, with no SaveAs; Paste is followed by Rename2, with no Delete; Pan is followed by RotateLeft, with no SelectArrow; and the run of table commands stops at InsertRowBelow. These commands exist as properties, yet the store does not know them unless somebody adds them by hand.

The effect shows with a single value. If I call GetCommand with CommandStore.SaveAs.Name, the local command starts as null, TryGetValue finds no entry, and the result is null, although the name belongs to a command this very class supplies. With SaveAs registered in the constructor, the same call finds the entry and returns the object that the SaveAs property returns, because registration goes through the property getter.

I therefore want both halves together. A list that silently left out SaveAs, Delete or the debug commands would be worse than no list, since a shortcut editor built on it would look complete and not be. Registering the missing commands without a way to list them would leave the main need unanswered. So the constructor gains SaveAs, Import, Export, Delete, SelectArrow, DeleteRow, DeleteColumn, TemplateList, Template and the three debug commands.

The obsolete Rename stays out on purpose. The comment by Rename2 explains that both share the name "Edit.Rename" and that a lookup must yield Rename2. The store keeps one entry per name, so registering Rename after it would swap the instance behind that name. Listing the "Edit" category therefore shows one rename entry, the Rename2 instance, next to RenameComplete. I leave a comment at the end of the registrations saying that every command property except Rename belongs there, because forgetting one is exactly how the gap arises.

For the category I do not want a new property on the command or a second dictionary. The names already carry the grouping: "Edit.Rename" reads as category and action. Deriving the category from the name means commands that a program adds itself take part without extra work, and there is no second structure to keep in step when an entry is replaced. The cost is a pass over the names for each call, which is of no concern for a customisation dialog and a store of this size.

The rule needs a precise edge. I take the part before the first dot, so a program's own "Tools.Macro.Run" falls under "Tools" and not under "Tools.Macro". A name without a dot, say "Reload", has no category; neither has one that begins with a dot, as the text before it is empty. Such commands still appear in the full list, but they add nothing to the list of categories and match no category that is asked for. With those two names stored, the categories include "Tools" and neither "Macro" nor an empty entry.

Comparison is exact and case-sensitive, so "edit" yields an empty list while "Edit" yields the edit commands. That fits the lookup by name, which probably uses the dictionary's default comparison and so also tells upper from lower case. Being lenient in one place and strict in the other would produce lists whose category text could not be reused to build a name. An unknown category gives an empty list, never null, so a caller can loop over the result without a check.

A null or empty category is a different matter from an unknown one. I throw ArgumentNullException for both, as this class already does for a missing name in GetCommand. Treating null as "everything" would be tempting, since the shared private helper uses null in that sense internally, but in the public call it would hide a forgotten argument behind a full list. The overload without parameters says "everything" plainly.

Order has to be decided as well. Dictionary enumeration order is not something to promise, and a dialog whose entries jump around when a program registers something is unpleasant. I sort the names with StringComparer.Ordinal, which is independent of the user's culture, so the same store gives the same sequence on every machine. A dialog that shows localised captions will probably sort again by caption, and that is its own affair.

Each call builds a new list. Handing out the dictionary's live value collection would let an AddCommand during a loop break the enumeration, and it would carry no order. With a fresh list the caller can also remove or rearrange items for display without touching the store. The commands inside are the shared instances, which is what a caller needs in order to bind them to bars or keys.

There is a visible consequence for existing callers. CommandBarItem resolves a command from a string through GetCommand, so an item naming one of the newly registered commands now gets the command where it gets null today. That is the wanted result. A program that adds its own command under such a name should still win, as a later registration probably replaces the entry; code that tests for null before adding its own would now find the built-in one, which still has to be checked where that pattern occurs. Callers that use the properties directly, like the binding on CommandStore.SaveAs, go on receiving the property's instance.

Initialisation deserves a look because the constructor runs from the initialiser of the static _instance field. The comment there says it is the only static field with an initialiser and that the constructor fills the others. I add no static field, so that stays safe: an initialiser placed after _instance would run after the constructor and could overwrite what a getter has just stored. The comment's claim that the fields are not null afterwards is too broad today, since the unregistered commands are not touched by the constructor. With the registrations complete, the claim holds for every field but _rename, and I reword it to say so.

Tests should pin down that each built-in property other than Rename can be looked up by its own name and yields the same object, and that "Edit.Rename" still gives Rename2. Further cases are the ordinal sorting, the first-dot rule with "Tools.Macro.Run", a dotless name appearing only in the full list, an empty result for an unknown category, the exception for null and for the empty string, and that clearing a returned list leaves the next call's result intact. The store is global, so tests that add commands should use names of their own and avoid asserting a total count.

@@ -19,6 +19,9 @@
 			AddCommandImpl(New);
 			AddCommandImpl(Open);
 			AddCommandImpl(Save);
+			AddCommandImpl(SaveAs);
+			AddCommandImpl(Import);
+			AddCommandImpl(Export);
 			AddCommandImpl(Close);
 			AddCommandImpl(Refresh);
 			AddCommandImpl(Print);
@@ -26,6 +29,7 @@
 			AddCommandImpl(Cut);
 			AddCommandImpl(Copy);
 			AddCommandImpl(Paste);
+			AddCommandImpl(Delete);
 			// Rename2 shares the name "Edit.Rename" with Rename. Only Rename2 is registered, so a
 			// lookup of "Edit.Rename" yields this instance.
 			AddCommandImpl(Rename2);
@@ -36,6 +40,7 @@
             AddCommandImpl(ZoomIn);
             AddCommandImpl(ZoomOut);
 			AddCommandImpl(Pan);
+			AddCommandImpl(SelectArrow);
 			AddCommandImpl(RotateLeft);
 			AddCommandImpl(RotateRight);
 			AddCommandImpl(ExecuteSearch);
@@ -49,6 +54,15 @@
             AddCommandImpl(InsertColumnRight);
             AddCommandImpl(InsertRowAbove);
             AddCommandImpl(InsertRowBelow);
+            AddCommandImpl(DeleteRow);
+            AddCommandImpl(DeleteColumn);
+            AddCommandImpl(TemplateList);
+            AddCommandImpl(Template);
+            AddCommandImpl(DebugStepInto);
+            AddCommandImpl(DebugStepOver);
+            AddCommandImpl(DebugRun);
+            // Every command property except the obsolete Rename must be added here. Otherwise the
+            // command is neither found by name nor listed.
             #endregion
 		}
 
@@ -114,6 +128,82 @@
             _instance.commands.TryGetValue(name, out command);
             return command;
 		}
+
+        /// <summary>
+        /// Gets all commands in the store.
+        /// </summary>
+        /// <returns>A new list with all commands, sorted by name.</returns>
+        public static IList<Command> GetCommands()
+        {
+            return _instance.GetCommandsImpl(null);
+        }
+
+        /// <summary>
+        /// Gets the commands of the specified category.
+        /// </summary>
+        /// <param name="category">
+        /// The part of the command name before the first dot, e.g. &apos;Edit&apos; for
+        /// &apos;Edit.Rename&apos;. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// A new list with the commands of the category, sorted by name. The list is empty if there
+        /// is no such category.
+        /// </returns>
+        public static IList<Command> GetCommands(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                throw new ArgumentNullException("category");
+            }
+            return _instance.GetCommandsImpl(category);
+        }
+
+        /// <summary>
+        /// Gets the categories of all commands in the store.
+        /// </summary>
+        /// <returns>
+        /// A new sorted list with the distinct categories. Commands without a category add nothing
+        /// to it.
+        /// </returns>
+        public static IList<string> GetCategories()
+        {
+            List<string> categories = new List<string>();
+            foreach (string name in _instance.commands.Keys)
+            {
+                string category = GetCategory(name);
+                if (category != null && !categories.Contains(category))
+                {
+                    categories.Add(category);
+                }
+            }
+            categories.Sort(StringComparer.Ordinal);
+            return categories;
+        }
+
+        private IList<Command> GetCommandsImpl(string category)
+        {
+            // The dictionary guarantees no order, so the names are sorted first.
+            List<string> names = new List<string>(commands.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            List<Command> result = new List<Command>();
+            foreach (string name in names)
+            {
+                // A null category selects all commands.
+                if (category == null || GetCategory(name) == category)
+                {
+                    result.Add(commands[name]);
+                }
+            }
+            return result;
+        }
+
+        private static string GetCategory(string name)
+        {
+            // Names without a dot, or with nothing before it, have no category.
+            int dot = name.IndexOf('.');
+            return dot > 0 ? name.Substring(0, dot) : null;
+        }
 
         /// <summary>
         /// Gets the <see cref="UICommand"/> for &apos;File.New&apos;.
@@ -832,7 +922,8 @@
         /// <summary>
         /// This is the only initialized static field. It runs the constructor, which fills the
         /// other fields through their getters, so those fields are not null once the class is
-        /// initialized.
+        /// initialized. The only exception is _rename, because the obsolete Rename command is not
+        /// registered.
         /// </summary>
         private static CommandStore _instance = new CommandStore();		
 		private static UICommand viewHome;
